The account panel builds its markup by hand, and much of it is copied. The three password fields differ only in id, autocomplete hint, placeholder and the field they bind to, yet each repeats the full input markup and the value binding. The red alert line is also written twice: once for the connection error and once inside the loop over change errors. A fix to the binding or the alert styling currently has to be made in several places, and missing one is easy. The rendered markup and the behaviour must stay exactly as they are.

The render method writes every frame inline. The password form is three input elements with sequence numbers 18 to 25, 27 to 34 and 36 to 43. Each sets an id, the class "form-control my-1", type "password", an autocomplete hint and a localized placeholder. Each then writes the value through BindConverter.FormatValue, attaches an onchange binder made by EventCallback.Factory.CreateBinder<string> that writes one private field back, and calls SetUpdatesAttributeName("value"). Apart from the id, the hint, the placeholder and the bound field, the three blocks are character-for-character the same.

The alert has the same problem on a smaller scale. The connection error is a small element with class "d-block text-danger", role "alert" and the text Loc["Connection error"]. The foreach over _errors writes that same element with the error string as its text. If the alert markup changes, for example a different class or an added aria attribute, both copies have to change together, and nothing connects them.

The duplication exists because the file looks like compiled Razor: every frame needs its own sequence number, and a sequence number has to stay constant for a given piece of code. That is why the blocks cannot just be looped. The builder already has the tool for this, which is a region. OpenRegion(sequence) starts a new numbering scope, frames inside it can count from 0 again, and CloseRegion ends it. A region produces no DOM node, so the HTML sent to the browser does not change, and the differ compares the region's contents with the same region from the previous render.

I will therefore add two private helpers. BuildPasswordInput takes the builder, a sequence number for the region, the id, the autocomplete value, the placeholder, the current field value and an Action<string> setter. BuildAlert takes the builder, a sequence number and the text. Each opens a region at the given sequence, writes its frames numbered from 0 and closes the region. The three inputs become three calls at sequences 18, 27 and 36, which are the numbers their blocks start with today. The two markup content frames at 26 and 35 stay between the calls, so sequence numbers still increase through the method. The connection error becomes one BuildAlert call at 7, and the loop body becomes one BuildAlert call at 49.

Passing a value and a setter is the obvious way to cover the three different fields. CreateBinder<string> already takes an Action<string> and the existing value, so the helper forwards both, and the lambdas that are now inline, such as __value => _currentPassword = __value, move unchanged to the call sites. I considered a ref parameter, but a lambda cannot capture a ref parameter, so the binder could not write the field. Switching to a child component for a password input would also remove the repetition, but it adds a component boundary, parameters and a second render cycle for a few attributes. A private render helper keeps everything inside this class.

The parameter types need care so that the output stays the same. Today the placeholder is passed as the LocalizedString returned by the indexer, through AddAttribute's string overload by way of LocalizedString's implicit conversion to string. I will type the helper's placeholder parameter as LocalizedString, which the file already imports, so exactly the same overload receives exactly the same object. For the alert, the connection error currently goes through AddContent's string overload by way of LocalizedString's implicit conversion to string, and each error goes through the same string overload. The helper takes a string, and the connection error call passes Loc["Connection error"].Value. ChangePassword already uses .Value in the same way, and LocalizedString's implicit conversion to string returns Value, so the text node is unchanged.

A worked example with the current code: a non-administrator account with an empty _errors list renders three inputs. Their ids and autocomplete values are current-password/current-password, new-password/new-password and confirm-password/new-password. Their placeholders are the localized "Current password", "New password" and "Repeat new password". No alert appears. With the helpers the DOM is the same three inputs with the same attributes in the same order, and the only difference is that each input now sits in an invisible region in the render tree.

A second example: when ChangePassword sets _errors to two messages, say "a" and "b", the current loop writes two small elements that both use sequence 49. With the helper, each iteration opens a region at sequence 49, so the differ still matches iterations by position, just as it does now. The result is two alerts, "a" then "b", with class "d-block text-danger" and role "alert". The comment above the loop says each iteration reuses the same sequence numbers. That is still true, but it now refers to the region number, so I will reword it to say so.

The comments about binding on onchange and about SetUpdatesAttributeName belong to the input block, so they move into BuildPasswordInput and describe the same behaviour in their new place. The disabled attribute on the change button, the success status message and the accounts component at 57 are outside these regions and keep their sequence numbers, so the differ sees them exactly as before.

There are a few edge cases. The current-password and new-password fields are the ones where id and autocomplete share a value, and the confirm field uses "new-password" for autocomplete while its id is different. Because each call passes these as explicit arguments, nothing is derived from the id and the existing pairings are preserved. An empty field gives FormatValue of an empty string, as now. The binder's existingValue argument is still the field's current value at render time, because the call site passes the field itself.

The helpers use the same fully qualified RenderTreeBuilder name that BuildRenderTree uses, so no new using directive is needed. BuildPasswordInput is an instance method because CreateBinder needs this as its receiver, which means the component re-renders after a change event as it does today. BuildAlert only touches the builder, so it can be static. Neither helper is visible outside the class, and the component's public surface, the OnLoggedOut parameter, is untouched.

For tests, the component is rendered directly in the account tests, and those markup assertions should pass unchanged. That is the main check that this is a pure refactor. I would also want a test that a mismatched confirmation shows exactly one alert with the localized mismatch text. Another should change each of the three inputs and check that the right field is updated. That catches a setter passed to the wrong call. A third should make the service return no account and check that the connection error alert still has role "alert".

@@ -132,11 +132,7 @@
             }
             else if (_loaded)
             {
-                __builder.OpenElement(7, "small");
-                __builder.AddAttribute(8, "class", "d-block text-danger");
-                __builder.AddAttribute(9, "role", "alert");
-                __builder.AddContent(10, Loc["Connection error"]);
-                __builder.CloseElement();
+                BuildAlert(__builder, 7, Loc["Connection error"].Value);
             }
 
             __builder.OpenElement(11, "button");
@@ -155,43 +151,11 @@
                 __builder.AddAttribute(16, "class", "d-block mt-2");
                 __builder.AddContent(17, Loc["Change password"]);
                 __builder.CloseElement();
-                __builder.OpenElement(18, "input");
-                __builder.AddAttribute(19, "id", "current-password");
-                __builder.AddAttribute(20, "class", "form-control my-1");
-                __builder.AddAttribute(21, "type", "password");
-                __builder.AddAttribute(22, "autocomplete", "current-password");
-                __builder.AddAttribute(23, "placeholder", Loc["Current password"]);
-                // The value is written from the field, and the binder on onchange writes it back,
-                // so the field updates when the browser raises change rather than on each
-                // keystroke.
-                __builder.AddAttribute(24, "value", Microsoft.AspNetCore.Components.BindConverter.FormatValue(_currentPassword));
-                __builder.AddAttribute(25, "onchange", Microsoft.AspNetCore.Components.EventCallback.Factory.CreateBinder<string>(this, __value => _currentPassword = __value, _currentPassword));
-                // This marks value as changed by the browser itself, so the renderer keeps its
-                // copy in sync with what the user typed.
-                __builder.SetUpdatesAttributeName("value");
-                __builder.CloseElement();
+                BuildPasswordInput(__builder, 18, "current-password", "current-password", Loc["Current password"], _currentPassword, __value => _currentPassword = __value);
                 __builder.AddMarkupContent(26, "\n        ");
-                __builder.OpenElement(27, "input");
-                __builder.AddAttribute(28, "id", "new-password");
-                __builder.AddAttribute(29, "class", "form-control my-1");
-                __builder.AddAttribute(30, "type", "password");
-                __builder.AddAttribute(31, "autocomplete", "new-password");
-                __builder.AddAttribute(32, "placeholder", Loc["New password"]);
-                __builder.AddAttribute(33, "value", Microsoft.AspNetCore.Components.BindConverter.FormatValue(_newPassword));
-                __builder.AddAttribute(34, "onchange", Microsoft.AspNetCore.Components.EventCallback.Factory.CreateBinder<string>(this, __value => _newPassword = __value, _newPassword));
-                __builder.SetUpdatesAttributeName("value");
-                __builder.CloseElement();
+                BuildPasswordInput(__builder, 27, "new-password", "new-password", Loc["New password"], _newPassword, __value => _newPassword = __value);
                 __builder.AddMarkupContent(35, "\n        ");
-                __builder.OpenElement(36, "input");
-                __builder.AddAttribute(37, "id", "confirm-password");
-                __builder.AddAttribute(38, "class", "form-control my-1");
-                __builder.AddAttribute(39, "type", "password");
-                __builder.AddAttribute(40, "autocomplete", "new-password");
-                __builder.AddAttribute(41, "placeholder", Loc["Repeat new password"]);
-                __builder.AddAttribute(42, "value", Microsoft.AspNetCore.Components.BindConverter.FormatValue(_confirmPassword));
-                __builder.AddAttribute(43, "onchange", Microsoft.AspNetCore.Components.EventCallback.Factory.CreateBinder<string>(this, __value => _confirmPassword = __value, _confirmPassword));
-                __builder.SetUpdatesAttributeName("value");
-                __builder.CloseElement();
+                BuildPasswordInput(__builder, 36, "confirm-password", "new-password", Loc["Repeat new password"], _confirmPassword, __value => _confirmPassword = __value);
                 __builder.OpenElement(44, "button");
                 __builder.AddAttribute(45, "class", "btn btn-secondary w-100 my-1");
                 __builder.AddAttribute(46, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, ChangePassword));
@@ -200,15 +164,11 @@
                 __builder.AddContent(48, Loc["Change password"]);
                 __builder.CloseElement();
 
-                // Each iteration reuses the same sequence numbers, because render diffing matches
-                // frames by their position in code and not by loop index.
+                // Each iteration reuses the same region sequence number, because render diffing
+                // matches frames by their position in code and not by loop index.
                 foreach (var error in _errors)
                 {
-                    __builder.OpenElement(49, "small");
-                    __builder.AddAttribute(50, "class", "d-block text-danger");
-                    __builder.AddAttribute(51, "role", "alert");
-                    __builder.AddContent(52, error);
-                    __builder.CloseElement();
+                    BuildAlert(__builder, 49, error);
                 }
 
                 if (_passwordChanged)
@@ -228,5 +188,45 @@
             }
             __builder.CloseElement();
         }
+
+        /// <summary>
+        /// Renders one password input bound to a field. The frames sit in their own region, so
+        /// every call numbers them from zero without clashing with the caller's sequence numbers.
+        /// </summary>
+        private void BuildPasswordInput(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder, int sequence, string id, string autocomplete, LocalizedString placeholder, string value, Action<string> setValue)
+        {
+            __builder.OpenRegion(sequence);
+            __builder.OpenElement(0, "input");
+            __builder.AddAttribute(1, "id", id);
+            __builder.AddAttribute(2, "class", "form-control my-1");
+            __builder.AddAttribute(3, "type", "password");
+            __builder.AddAttribute(4, "autocomplete", autocomplete);
+            __builder.AddAttribute(5, "placeholder", placeholder);
+            // The value is written from the field, and the binder on onchange writes it back,
+            // so the field updates when the browser raises change rather than on each
+            // keystroke.
+            __builder.AddAttribute(6, "value", Microsoft.AspNetCore.Components.BindConverter.FormatValue(value));
+            __builder.AddAttribute(7, "onchange", Microsoft.AspNetCore.Components.EventCallback.Factory.CreateBinder<string>(this, setValue, value));
+            // This marks value as changed by the browser itself, so the renderer keeps its
+            // copy in sync with what the user typed.
+            __builder.SetUpdatesAttributeName("value");
+            __builder.CloseElement();
+            __builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Renders one alert line in its own region, used for the connection error and for each
+        /// error of the last change attempt.
+        /// </summary>
+        private static void BuildAlert(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder, int sequence, string text)
+        {
+            __builder.OpenRegion(sequence);
+            __builder.OpenElement(0, "small");
+            __builder.AddAttribute(1, "class", "d-block text-danger");
+            __builder.AddAttribute(2, "role", "alert");
+            __builder.AddContent(3, text);
+            __builder.CloseElement();
+            __builder.CloseRegion();
+        }
     }
 }
